Automatic update checks trust the version numbers from the server and from local preferences to be well formed. A metadata or linkage-rule version that is empty or not a whole number raises an unhandled exception. A stored metadata version above 32767 or non-numeric breaks the final step after a successful download, so the upgrade never completes.

An empty version should count as 0. An unreadable metadata version should end the session like a failed metadata download, with the friendly message. An unreadable rule version should only be logged. Recording the stored version must never block the upgrade. Well-formed versions must behave as today.

Three places turn version text into a number, and all of them use a conversion that throws. VersionRequestBack and RuleVersionRequestBack call Convert.ToInt32 on the server's version codes while filling in the request model. ConfigHttpDelegate calls Convert.ToInt16 on the stored MetaDataVersion. Only the last one considers a missing value, which it treats as 0, and none of them considers text that is not a number.

The first two matter because both methods are async void. An exception that leaves such a method does not return to the caller; it is raised on the synchronization context or the thread pool, where it normally brings the process down. A metadata version of "2.1" therefore gives a FormatException while the request is being built, and the user gets no explanation. An empty string does the same, although Convert.ToInt32 quietly turns a null string into 0.

The third place fails differently. The conversion there only feeds the text of a user log, yet it sits ahead of HandleAppUpGrade. The request side works in 32 bits and the log side in 16, so a version of 40000 can be requested properly and then overflow once the configuration has arrived. The upgrade steps are skipped for the sake of a log line. That is the worst of the three, because the value is perfectly valid.

I want one rule for reading a version, so I add a small private TryParseVersion. Null or empty is 0, a whole number in int range is that number, and anything else is reported as unreadable. int.TryParse follows the same integer format as Convert.ToInt32 on a string, so values that work today give the same number. I pass the server codes through Convert.ToString first, since the present call would accept a string or a number and I would rather not depend on which one those properties hold.

What to do with an unreadable metadata version needs a decision. Sending 0 would hide the bad value behind a request for a version the server never named. Going straight to HandleAppUpGrade would carry on with metadata already known not to match. ConfigHttpDelegate already has a policy for metadata that cannot be fetched: log it, then quit with a friendly message. Handing it a FormatException reuses that policy, and the bad text ends up in the log. I pass 0 as curVersion, since no download has taken place. The comments on both methods need to mention this new route.

Linkage rules have a softer policy, because RuleHttpDelegate only logs the outcome. An unreadable rule version goes there in the same way, no rule request is sent and the app keeps running. For the log in ConfigHttpDelegate there is no reason to fail at all: a readable stored version is written as a number, and an unreadable one is written exactly as stored.

With curVersion 3 and a stored "5", the log text ends in "3-->5" both now and afterwards, and with nothing stored it ends in "3-->0" in both cases. With a stored "40000" the present code throws an OverflowException before HandleAppUpGrade; the new code writes "3-->40000" and goes on to the upgrade. With a server metadata version of "2.1", the present code throws out of VersionRequestBack, whereas the new code calls ConfigHttpDelegate with the error and returns without a download.

Tests should pin the parsing rule for null, "", "5", "40000", "2.1" and a number beyond int range, where only the last two are unreadable. They should also check that a stored "40000" still reaches HandleAppUpGrade, that a bad metadata version starts no download, and that a bad rule version sends no request and does not quit. The start-up page goes through InitLoadingDatas and the settings page through Update; neither needs to change, because only private methods are affected.

@@ -77,16 +77,25 @@
         /// <summary>
         /// If the local metadata does not match the server version, it downloads the configuration
         /// and lets ConfigHttpDelegate finish the upgrade. Otherwise it calls HandleAppUpGrade
-        /// directly, so the upgrade steps run on both paths.
+        /// directly, so the upgrade steps run on both paths. A server version that is not a whole
+        /// number cannot be requested; it goes to ConfigHttpDelegate as an error, which ends the
+        /// session in the same way as a failed download.
         /// </summary>
         private async void VersionRequestBack()
         {
             if (!MetaDataUtils.CheckMatchMetaData())
             {
  
+                string versionText = Convert.ToString(MetaDataUtils.WebMetaVersionCode);
+                int webVersion;
+                if (!TryParseVersion(versionText, out webVersion))
+                {
+                    await this.ConfigHttpDelegate(new System.FormatException("Unreadable metadata version: " + versionText), 0);
+                    return;
+                }
                 AppConfigRequestModel requestModel = new AppConfigRequestModel
                 {
-                    ConfigVersion = Convert.ToInt32(MetaDataUtils.WebMetaVersionCode),
+                    ConfigVersion = webVersion,
                     UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo()
                 };
                 ConfigHttp.GetInstance().DownloadConfig(requestModel, this.ConfigHttpDelegate);
@@ -102,10 +111,18 @@
         {
             // Requests linkage-rule data at the server rule version with no local match check
             // first. RuleHttpDelegate only logs the outcome and does not run HandleAppUpGrade.
+            // An unreadable rule version is logged there too, and no request is sent.
+            string versionText = Convert.ToString(LinkingRuleDataUtils.WebRuleVersionCode);
+            int webVersion;
+            if (!TryParseVersion(versionText, out webVersion))
+            {
+                await this.RuleHttpDelegate(new System.FormatException("Unreadable rule version: " + versionText), "0");
+                return;
+            }
             AppConfigRequestModel requestModel = new AppConfigRequestModel
             {
                 UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo(),
-                ConfigVersion = Convert.ToInt32(LinkingRuleDataUtils.WebRuleVersionCode)
+                ConfigVersion = webVersion
             };
             LinkingRuleHttp.GetInstance().DownloadRule(requestModel, RuleHttpDelegate);
         }
@@ -127,8 +144,23 @@
         }
 
         /// <summary>
-        /// On a download error, logs it and then quits the app on the main thread with a friendly
-        /// message, so a failed metadata download ends the session. On success, sends a type-4 user
+        /// Reads a version number from text. A null or empty text counts as version 0. Returns
+        /// false when the text is not a whole number or does not fit in an int.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int version)
+        {
+            version = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, out version);
+        }
+
+        /// <summary>
+        /// On a download error or an unreadable server version, logs it and then quits the app on
+        /// the main thread with a friendly message, so metadata that cannot be fetched ends the
+        /// session. On success, sends a type-4 user
         /// log with the old and new metadata versions, then completes the upgrade through
         /// HandleAppUpGrade.
         /// </summary>
@@ -151,9 +183,11 @@
             requestModel.UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo();
             string updateVersionStr = SharedPreferencesProxy.GetInstance().GetFunc("MetaDataVersion");
             // A missing stored version is logged as 0. For example, curVersion 3 with stored "5"
-            // logs "3-->5", and with nothing stored it logs "3-->0".
-            int updateVersion = !string.IsNullOrEmpty(updateVersionStr) ? Convert.ToInt16(updateVersionStr) : 0;
-            requestModel.Info = "元数据版本更新信息：" + curVersion + "-->" + updateVersion;
+            // logs "3-->5", and with nothing stored it logs "3-->0". Unreadable text is logged as
+            // stored, so that this log entry cannot keep the upgrade below from running.
+            int updateVersion;
+            string updateVersionText = TryParseVersion(updateVersionStr, out updateVersion) ? updateVersion.ToString() : updateVersionStr;
+            requestModel.Info = "元数据版本更新信息：" + curVersion + "-->" + updateVersionText;
             UserLogHttp.GetInstance().SendUserActionLog(requestModel);
             this.HandleAppUpGrade();
         }
